Translators and encounter-attribute classes can only be resolved by their concrete class. Code that asks the container for an interface they implement, such as IVisitTranslator<VTreatmentRegimen> or IEncounterAttributes<ERVisit>, gets nothing, or an exception from GetRequiredService. That ties every consumer to concrete types and rules out collecting all encounter attributes for a visit type in one call. We want the translators' own interfaces to resolve to the registered classes, with the same transient lifetime and no second list to maintain. PayerTranslator is also registered twice, so GetServices returns two instances of it; it should appear once.

Today AddTranslators is a long run of services.AddTransient<T>() calls, one per concrete class. Each call registers the class as its own service type and nothing more. The comments say so: consumers "must request that class rather than an interface it implements", and TransferOfCareAttribute "is still registered here under its own type only". The design point is clearly that these classes implement generic interfaces such as IVisitTranslator<VTreatmentRegimen> and IEncounterAttributes<ERVisit>. The container just does not know about those mappings.

The concrete effect: provider.GetService<IEncounterAttributes<ERVisit>>() returns null, and GetRequiredService throws InvalidOperationException because no service for that type is registered. After the change, the same request returns a TransferOfCareAttribute, or the last registered implementer of that interface if several exist. GetServices returns all of them in registration order. A second small defect sits in the list too. PayerTranslator appears twice, once in the main block and once after HospitalizationDischargeDisposition, so GetServices<PayerTranslator>() yields two instances where one is meant. I remove the second line, which takes that count from 2 to 1.

One option is to write a second explicit line for every class and interface pair. That doubles a list that already drifts, as the duplicate shows. It also needs me to know each class's interfaces, which live in other files. Another option is to turn the whole list into a typeof array and loop over it. That rewrites every line and loses the readable AddTransient<T> style. I would rather leave the list alone. I record services.Count at the start of the method, let the existing calls run, and then walk the descriptors added since that index. Every descriptor in that tail has the concrete class as its ServiceType, so distinct ServiceTypes give me the translator classes exactly, with the duplicate folded away.

For each such class I look at GetInterfaces() and keep only the interfaces whose Assembly is the assembly of TranslatorsConfiguration. That limits the mapping to the project's own translator and attribute interfaces. It skips framework interfaces such as IDisposable or IEquatable<T>, which would pollute the container and could shadow real registrations elsewhere. Interfaces of a closed, non-generic class are always closed types, so the registration works without any open-generic handling.

The interface registration is a factory that forwards to the concrete one: provider => provider.GetRequiredService(translatorType). Forwarding keeps a single source of truth for how a class is built. Its constructor dependencies, such as ICodeSetService, still resolve through the concrete registration. The lifetime stays transient on both paths, so asking for the interface and asking for the class each build a fresh instance. I avoid TryAddEnumerable. It rejects factory descriptors whose return type is object, and several classes implementing the same closed interface are exactly what GetServices should return. A plain AddTransient with a Type and a factory is what I want.

The type list has to be materialised with ToList before the loop. The loop adds to the same IServiceCollection it reads from, and enumerating a List while it grows throws. The lambda captures the foreach variable, which is per-iteration in current C#, so each factory forwards to its own class. Skip, Select and Distinct need System.Linq, so I import it explicitly rather than count on implicit usings.

Some edge cases. If AddTranslators runs twice on one collection, the recorded index covers only the second batch. The interface mappings then double up just as the concrete ones do, which matches current behaviour for the concrete types. If another part of the program already registers one of these interfaces, that registration stays. GetService then returns whichever was registered last, which probably should be checked against other configuration classes. A class implementing two project interfaces gets both mapped, and either resolves to a new instance of it.

The comments need to follow. The file header now says classes are registered under their own type and under the interfaces they implement from this assembly. The note before the list no longer tells consumers to avoid interfaces. The note on TransferOfCareAttribute says it is also returned for IEncounterAttributes<ERVisit>. The closing remark about adding a line for each new translator stays true, and the interface mapping then comes with that line automatically.

A test should build a ServiceCollection, call AddTranslators, and register whatever each class needs, such as a stub ICodeSetService. It should then assert four things. GetRequiredService<IEncounterAttributes<ERVisit>>() returns an instance whose runtime type implements that interface. GetServices of that interface includes a TransferOfCareAttribute. GetServices<PayerTranslator>() has exactly one element. Requesting the interface twice yields two distinct objects, which proves the transient lifetime. A further check that no descriptor's ServiceType is IDisposable would pin the assembly filter.

@@ -1,9 +1,11 @@
 /*
  * Registers the translators and encounter-attribute classes with the dependency-injection
- * container so consumers can resolve them. Every entry is transient, so each resolution builds a
+ * container so consumers can resolve them, both by their own type and by the interfaces from this
+ * assembly that they implement. Every entry is transient, so each resolution builds a
  * new instance and takes its constructor dependencies, such as ICodeSetService, from the same
  * container. Those dependencies have to be registered as well, or resolution throws.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Extractor.Core.Translators;
@@ -12,8 +14,10 @@
 {
     public static void AddTranslators(this IServiceCollection services)
     {
-        // Each registration maps only the concrete class, so consumers must request that class
-        // rather than an interface it implements, such as IVisitTranslator<VTreatmentRegimen>.
+        var firstTranslatorIndex = services.Count;
+
+        // Each class below is registered under its own type; the interfaces it implements from this
+        // assembly, such as IVisitTranslator<VTreatmentRegimen>, are mapped onto it at the end.
         services.AddTransient<VisitTranslator>();
         services.AddTransient<ImmunizationTranslator>();
         services.AddTransient<VisitCptTranslator>();
@@ -54,11 +58,10 @@
         services.AddTransient<EncounterDiagnosisMeasurement>();
         services.AddTransient<EncounterDiagnosisVDelivery>();
         services.AddTransient<HospitalizationDischargeDisposition>();
-        services.AddTransient<PayerTranslator>();
         services.AddTransient<PatientCharacteristicsTranslator>();
 
-        // TransferOfCareAttribute implements IEncounterAttributes<ERVisit> but is still registered
-        // here under its own type only.
+        // TransferOfCareAttribute implements IEncounterAttributes<ERVisit>, so it is also returned when
+        // that interface is requested, alongside any other implementation registered here.
         services.AddTransient<TransferOfCareAttribute>();
         services.AddTransient<HospitalizationAdmissionTransferOfCareAttribute>();
         services.AddTransient<PatientMovementICUTransferAttribute>();
@@ -72,5 +75,35 @@
 
         // A new translator is resolvable only after a line is added to this method.
         services.AddTransient<VisitHSLOCCode>();
+
+        AddInterfaceRegistrations(services, firstTranslatorIndex);
+    }
+
+    // Maps every interface declared in this assembly that a class registered above implements onto
+    // that class's own registration, so consumers can request the interface instead of the concrete
+    // class. Several classes implementing the same closed interface are all returned by
+    // GetServices; GetService returns the last one registered.
+    private static void AddInterfaceRegistrations(IServiceCollection services, int firstTranslatorIndex)
+    {
+        var ownAssembly = typeof(TranslatorsConfiguration).Assembly;
+
+        var translatorTypes = services
+            .Skip(firstTranslatorIndex)
+            .Select(descriptor => descriptor.ServiceType)
+            .Distinct()
+            .ToList();
+
+        foreach (var translatorType in translatorTypes)
+        {
+            foreach (var serviceInterface in translatorType.GetInterfaces())
+            {
+                if (serviceInterface.Assembly != ownAssembly)
+                {
+                    continue;
+                }
+
+                services.AddTransient(serviceInterface, provider => provider.GetRequiredService(translatorType));
+            }
+        }
     }
 }
